Parameters on a flow action description can only be supplied as one whole dictionary. A second call throws away the first set, and adding a value means writing into a dictionary someone else may hold. Reading is just as bare: every action indexes and casts for itself, and a failure does not say which action was misconfigured. We want to add single parameters or merge a set in while chaining, without altering the caller's dictionary, and to check for and read parameters by name and type, with errors that identify the parameter and the action. Existing calls must behave as today.

The description carries a parameter dictionary, and the only chained way to supply it is WithParams, whose own comment says that it replaces rather than merges and that Params then exposes the caller's dictionary itself. That is a fair contract for a caller who has everything ready in one place. It is a poor one for code that receives a description and wants to contribute one more value: it either discards what is there or reaches for a dictionary that belongs to someone else.

The reading side has a matching gap. Params is a plain IReadOnlyDictionary of object, so each action does its own lookup and cast. I know of an action in the level map feature that casts an indexed entry straight to a list type, and of a farm popup action that tests Params against null before it asks for a key. The null test is needed because the builder constructor leaves Params null. When such a cast or lookup fails, the exception knows nothing about the description, although the description has a ToString that says precisely which action it is.

A concrete case on the writing side: a description gets WithParams with a dictionary holding "a" = 1, and later WithParams with one holding "b" = 2. Today Params ends with "b" only. I can't simply make WithParams merge, because its replacing behaviour is documented and callers may rely on it, as they may on seeing later changes to their dictionary. So WithParams stays as it is and two companions join it. With the first dictionary set and then WithParam("b", 2), Params holds both entries, while the dictionary the caller passed in still holds only "a".

To get that isolation, both companions start from a copy of the current parameters and hand the result to WithParams. I considered a flag recording whether the dictionary is already ours, so that a chain of additions copies only once. It saves very little on dictionaries that are probably a handful of entries, and it would let a Params reference taken earlier change under its holder. Copying each time is simpler and easier to state. The copy keeps the comparer of the source dictionary, so a case-insensitive dictionary does not quietly become case-sensitive after one addition. When there is no dictionary yet, the copy is a new empty one, which lets a builder description take parameters too.

The copy has one consequence to write down. After an addition, the description no longer follows the dictionary originally passed in, so the comment on WithParams, which promises that later changes show through, needs its limit spelled out. Nothing changes for code that never calls the new methods.

For merging I accept IReadOnlyDictionary, since that is the type Params has, and forwarding one description's parameters into another is the obvious use. Because Params can be null on a builder description, a null argument adds nothing and leaves the current dictionary in place. On a shared name the incoming value wins, in line with how WithParam overwrites. Merging a description's own Params into itself is also safe, because the loop reads the old dictionary and writes to the copy.

For reading, HasParam answers false when there is no dictionary at all, which folds the null test and the key test into one. GetParam throws KeyNotFoundException for a missing name and InvalidCastException for a wrong type, the same kinds that an indexed lookup and a failed reference cast give, but with the parameter name and the description in the message. For Type "a" and Id "7", indexing Params["gifts"] today fails without mentioning the action; GetParam says "Flow action has no parameter 'gifts' (Type=a; Id=7)". On a builder description without parameters, indexing Params today is a null dereference, whereas GetParam reports the missing name with "Building action".

Null values need care. A stored null is legitimate for a reference type or a nullable value type, so it comes back as null there, but asking for an int when null is stored is a type error and the message says "null" was found. The type test is strict: a boxed long is not read as an int, and a boxed enum is not read as its underlying number, which a direct unboxing cast would allow. I accept that strictness because actions that want the looser cast can still go through Params.

Tests should pin that the caller's dictionary is untouched by adding and by merging, that an incoming value wins on a shared name, that a null merge changes nothing, and that the comparer survives. They should also cover additions on a builder description, both exception types with their messages, and null read as string against null read as int. One more test should hold WithParams to replacing and to exposing the same dictionary instance.

@@ -2,7 +2,8 @@
  * Describes one flow action in one of two ways: by type, subtype and id strings with a parameter
  * dictionary, or by a builder delegate that takes the flow context and the description. The
  * shorter constructors chain down to the four-argument one with an empty dictionary. The builder
- * constructor leaves the strings and Params null.
+ * constructor leaves the strings and Params null. Parameters can be set as a whole, added singly
+ * or merged in; adding and merging never write into a dictionary that a caller handed over.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +48,39 @@
 
         /// <summary>
         /// Replaces the dictionary rather than merging into it, and returns this for chaining.
-        /// Params then exposes the caller's dictionary itself, so later changes to it show through.
+        /// Params then exposes the caller's dictionary itself, so later changes to it show through
+        /// until WithParam or WithMergedParams puts a copy in its place.
         /// </summary>
         public FlowActionDescription WithParams(Dictionary<string, object> pars)
         {
             _params = pars;
             return this;
+        }
+
+        /// <summary>
+        /// Sets one parameter, replacing any value under the same name, and returns this for chaining.
+        /// Works on a copy, so a dictionary passed in by a caller is left as it was.
+        /// </summary>
+        public FlowActionDescription WithParam(string name, object value)
+        {
+            var pars = CopyParams();
+            pars[name] = value;
+            return WithParams(pars);
+        }
+
+        /// <summary>
+        /// Adds the given parameters to a copy of the present ones; on a shared name the given value
+        /// wins. Null adds nothing, so the Params of a builder description can be passed straight on.
+        /// </summary>
+        public FlowActionDescription WithMergedParams(IReadOnlyDictionary<string, object> pars)
+        {
+            if (pars == null) return this;
+            var merged = CopyParams();
+            foreach (var pair in pars)
+            {
+                merged[pair.Key] = pair.Value;
+            }
+            return WithParams(merged);
         }
 
         public Func<FlowContext, FlowActionDescription, IFlowAction> ActionBuilder { get; }
@@ -64,6 +92,24 @@
         public string Id { get; set; }
 
         public IReadOnlyDictionary<string, object> Params => _params;
+
+        public bool HasParam(string name) => _params != null && _params.ContainsKey(name);
+
+        /// <summary>
+        /// Reads a parameter as T. A missing or wrongly typed one throws with the parameter's name and
+        /// this description in the message; a null value is returned when T can hold null.
+        /// </summary>
+        public T GetParam<T>(string name)
+        {
+            object value;
+            if (_params == null || !_params.TryGetValue(name, out value))
+            {
+                throw new KeyNotFoundException($"Flow action has no parameter '{name}' ({this})");
+            }
+            if (value is T || (value == null && default(T) == null)) return (T)value;
+            var found = value == null ? "null" : value.GetType().Name;
+            throw new InvalidCastException($"Flow action parameter '{name}' is {found}, not {typeof(T).Name} ({this})");
+        }
 
         /// <summary>
         /// Example: Type "a", no SubType and Id "7" give "Type=a; Id=7"; a description built only
@@ -80,5 +126,12 @@
             if (Id != null) res += $"; Id={Id}";
             return res;
         }
+
+        private Dictionary<string, object> CopyParams()
+        {
+            return _params == null
+                ? new Dictionary<string, object>()
+                : new Dictionary<string, object>(_params, _params.Comparer);
+        }
     }
 }
